A gacha screen always opens its pickup carousel on the first available card, so a screen reached with a particular card in mind cannot show that card straight away. Let callers optionally choose the opening card by ID, with existing callers seeing no difference.

Setup passes a literal 0 to CreatePickupCards as startPosition. That method already accepts a start position, but no argument of Setup reaches it, so a caller holding a card ID has no way to ask for that card. With a pick_up_list of 101, 102, 103, all known, the start position is 0 and 101 leads, whatever the caller wants.

I want the choice expressed as a card ID rather than a position. The loop keeps only IDs that CardStatusDic resolves to a non-null CardData, so a position in pick_up_list is not necessarily a position in pickupList. If 102 is unknown in that example, 103 sits at index 2 of the raw list but at index 1 of the kept one. Searching the raw array in Setup would therefore give the wrong slot. Inside the loop, pickupList.Count just before the Add is exactly the slot the current card is about to take, so recording it there needs no second lookup. Asking for 103 then gives startPosition 1, whereas today it stays 0.

The requested ID is nullable, so no integer has to be reserved to mean "no preference". If it is absent from the list, or its card is dropped, startPosition keeps the 0 that Setup supplies and the carousel opens as it does now. If the same ID appears twice, the first kept occurrence should win, so the request is cleared once matched. A separate overload keeps the one-argument Setup intact, including for anyone who passes it as a delegate, and it simply forwards null.

The rest of CreatePickupCards probably rotates the cards and numbers the indicator from startPosition; I still have to check that both behave with a nonzero value, since Setup only ever supplies 0. A test should pin down the opening card for a known ID, for one that follows a dropped entry, for an ID not in the list, and for the one-argument call.

@@ -52,11 +52,19 @@
 	}
 
 	public void Setup (GachaListGAC1111 gachaData) {
+		Setup (gachaData, null);
+	}
+
+	/// <summary>
+	/// Opens the carousel on the pickup card with the given ID. Null, or an ID that is not among
+	/// the available pickup cards, opens it on the first card.
+	/// </summary>
+	public void Setup (GachaListGAC1111 gachaData, int? startCardId) {
 		// The banner stays hidden until a download succeeds, and stays hidden if it fails.
 		summaryImage.gameObject.SetActive (false);
 		StartCoroutine (SetSummaryImage (GachaManagerVer4.UrlBase + gachaData.left_banner_image));
 
-		CreatePickupCards (gachaData.pick_up_list, 0);
+		CreatePickupCards (gachaData.pick_up_list, 0, startCardId);
 	}
 
 	// サマリー画像設定
@@ -94,7 +102,8 @@
 	}
 
 	// ピックアップカード生成
-	void CreatePickupCards (int[] pick_up_list, int startPosition) {
+	// startPosition applies unless startCardId matches one of the kept cards.
+	void CreatePickupCards (int[] pick_up_list, int startPosition, int? startCardId) {
 		// Stops the previous auto-scroll so it cannot keep moving the rebuilt list.
 		StopAutoScroll (pickupScrollRect);
 
@@ -106,6 +115,12 @@
 			foreach (int card_id in pick_up_list) {
 				CardData cardData;
 				if (CardStatus.CardStatusDic.TryGetValue (card_id, out cardData) && cardData != null) {
+					// Count is the slot this card is about to take, so dropped IDs do not shift the
+					// start. Clearing the request lets the first match win.
+					if (card_id == startCardId) {
+						startPosition = pickupList.Count;
+						startCardId = null;
+					}
 					pickupList.Add (cardData);
 				}
 			}
